The sizes used to mark unlock indicators as unlocked (1) or locked (0.9) are written out as bare numbers in several places in the ground controller. These are the day setup, the first load and the per-day border scenario, and each spells out indicator indices in its own way. Changing the locked size, or checking that the three paths agree, means hunting through each one. The rule that an indicator is unlocked or locked should be expressed once, and every path should apply it the same way. Sizes, the indicators touched and call order must stay exactly as they are today.

Today the controller decides an indicator's text size in three separate spots. In `InitDay` the loop has two branches. When `day - 1 >= i` it calls `SetUnlockTextSize(1f)` and then queues the tile's border items and possibly the open animation. Otherwise it calls `SetUnlockTextSize(.9f)`. `FirstLoad` sets indices 0, 1 and 2 by hand, passing the integer `1` for the first and `.9f` for the other two. `OnBorderCreateScenario` ends with a switch on `nextDay`. Its `case 1` does nothing, `case 2` sets index 0 to `.9f`, and `case 3` sets indices 0 and 1 to `.9f`. The same two numbers appear eight times, and three different shapes of code express "this one is unlocked, that one is locked".

The weakness is not a bug. It is that the meaning of `1f` and `.9f` lives only in comments. Nothing ties the switch's `.9f` to the locked branch of `InitDay`. I want two named constants for the unlocked and locked sizes, and one private helper that takes an index and an unlocked flag. All three paths then go through it.

In `InitDay` I compute `bool unlocked = day - 1 >= i` once, call the helper with it, and keep the `if (unlocked)` block for the tile creation and the open animation. The size is still set first in both cases, exactly as the two branches do now, so the order of calls on each indicator does not change. The `else` branch disappears because its only job was the locked size. The comment about day d unlocking indices 0 to d-1 still holds. The elevator line after it stays untouched.

In `FirstLoad` the three hand-written lines become a loop over indices 0 to 2 that marks only index 0 as unlocked. I keep the fixed count of three instead of looping over all indicators. The doc comment says the method expects at least three, and touching indices beyond 2 would be a visible change for callers. With fewer than three indicators it still throws on the same index it throws on now.

For the switch I considered a loop bounded by something like the smaller of `nextDay - 1` and two. But that hides the fact that only days 2 and 3 do anything. Instead I guard with `nextDay == 2 || nextDay == 3` and loop `i` from 0 to below `nextDay - 1`, marking each as locked. For `nextDay` 2 that touches index 0 only. For 3 it touches indices 0 and 1. Every other value, including 1, 4 and anything negative, does nothing, exactly as the switch does. The comment above keeps its meaning, but I reword it to refer to the locked size instead of the literal.

Two worked examples. For `InitDay(3)` the present code sets indices 0, 1 and 2 to `1f` and every later index to `.9f`. The new code computes `unlocked` as true for i of 0, 1 and 2 and false beyond, so it sets the same sizes in the same order. For `OnBorderCreateScenario(3)` the switch sets index 0 and then index 1 to `.9f`. The new loop does the same two calls in the same order. With `nextDay` 4 both versions leave every indicator alone.

The helper gets a name distinct from the indicator's own `SetUnlockTextSize`, so a reader does not confuse the controller-level call with the indicator method. The constants are private, so no caller's view of the class changes. `FirstLoad`, `Init`, `OnBorderCreateScenario` and `DestroyPreviousItems` keep their signatures. The test code that calls them in sequence still compiles and sees the same behaviour. `Random.Range` is still called once before the loop in `InitDay`, so the choice of which indicator animates is unaffected.

A test should pin the indicator sizes after each entry point. After `FirstLoad`, index 0 is at the unlocked size and indices 1 and 2 are at the locked size. After `Init` with an environment for day d, the first d indicators are unlocked and the rest are locked. After `OnBorderCreateScenario` with 2 or 3, the first one or two are locked. After other values, nothing changes from the previous state. Those checks pass identically before and after, which is the point of a pure refactor.

@@ -15,6 +15,8 @@
     private List<BorderItem> _createdBorderItems = new List<BorderItem>();
     private List<BorderItem> _generatable = new List<BorderItem>();
     private List<BorderItem> _defaults = new List<BorderItem>();
+    private const float UnlockedTextSize = 1f;
+    private const float LockedTextSize = .9f;
 
     public GameObject GroundContainer => _groundContainer;
 
@@ -62,9 +64,11 @@
         for (int i = 0; i < _unlockedIndicators.Count; i++)
         {
             // Day d unlocks indices 0 to d-1, e.g. day 3 unlocks the first three.
-            if (day - 1 >= i)
+            bool unlocked = day - 1 >= i;
+            ApplyUnlockTextSize(i, unlocked);
+
+            if (unlocked)
             {
-                _unlockedIndicators[i].SetUnlockTextSize(1f);
                 _borderParameters.AddRange(_unlockedIndicators[i].GroundTile.Create());
 
                 if( i==randomIndex)
@@ -72,15 +76,16 @@
                     _unlockedIndicators[i].SetOpenAnim();
                 }
             }
-            else
-            {
-                _unlockedIndicators[i].SetUnlockTextSize(.9f);
-            }
             // The last indicator always gets its elevator, unlocked or not.
             if (i == _unlockedIndicators.Count - 1) _unlockedIndicators[i].ActiveElevator();
         }
 
         CreateDefaults();
+    }
+
+    private void ApplyUnlockTextSize(int index, bool unlocked)
+    {
+        _unlockedIndicators[index].SetUnlockTextSize(unlocked ? UnlockedTextSize : LockedTextSize);
     }
 
         /// <summary>
@@ -88,9 +93,7 @@
         /// </summary>
         public void FirstLoad(int day)
         {
-            _unlockedIndicators[0].SetUnlockTextSize(1);
-            _unlockedIndicators[1].SetUnlockTextSize(.9f);
-            _unlockedIndicators[2].SetUnlockTextSize(.9f);
+            for (int i = 0; i < 3; i++) ApplyUnlockTextSize(i, i == 0);
 
             _borderParameters.AddRange(_unlockedIndicators[0].GroundTile.Create());
 
@@ -178,18 +181,11 @@
             if (defaultColumn.Tile != null) Create(defaultColumn);
         }
 
-        // Days 2 and 3 shrink the text of earlier indicators to 0.9; other days leave it as is.
-        switch (nextDay)
-        {
-            case 1:
-                break;
-            case 2:
-                _unlockedIndicators[0].SetUnlockTextSize(.9f);
-                break;
-            case 3:
-                _unlockedIndicators[0].SetUnlockTextSize(.9f);
-                _unlockedIndicators[1].SetUnlockTextSize(.9f);
-                break;
+        // Days 2 and 3 shrink the text of earlier indicators to the locked size; other days leave
+        // it as is.
+        if (nextDay == 2 || nextDay == 3)
+        {
+            for (int i = 0; i < nextDay - 1; i++) ApplyUnlockTextSize(i, false);
         }
 
         // Emptied so the next scenario only works on parameters queued after this call.
